On the culture page of the new instrument wizard, a flag stays highlighted after the user changes the language, date format or time format by hand, so the page shows a preset that no longer describes the chosen values. Clicking that same flag to get its preset back does nothing, because it still counts as selected. A hand-made change in any of the three combo boxes should remove the highlight, so the flag can be clicked again to restore its preset. Choosing a flag must still keep it highlighted, and the hand-picked values must be kept.

The page has two ways to set the same values. A flag in lstLanguage stands for a whole preset, and three combos hold the language, date and time one by one. Information flows properly from the flag to the combos: the end of lstLanguage_SelectionChanged copies data.lang, data.date and data.time into them. Nothing flows the other way. Each combo handler writes its one field into data and stops there, so the flag list never learns that its preset has been overridden.

The first effect is a misleading display. Suppose the flag at index 0 is selected and its preset stores a time format of value 0, the 24-hour item. The user then picks the second item in cmbTimeFormat. Under the present lines data.time becomes the TimeFormat whose value is 1, which is right, but lstLanguage.SelectedIndex is still 0. The page highlights a flag while showing a time format which that flag would not have chosen.

The second effect is worse, because it blocks the obvious way back. The preset is applied in a SelectionChanged handler, and WPF raises that event only when the selection really changes. Clicking the flag at index 0 while SelectedIndex is already 0 raises nothing, so the time format stays at 1. The user has to select some other flag first and then come back, which nobody would guess from looking at the page.

Both effects have one cause, a selection that outlives the values it stands for, so one remedy covers them: when the user changes a combo, set lstLanguage.SelectedIndex to -1. In the same example the time handler stores value 1 and the list goes from 0 to -1. The next click on that flag moves the selection from -1 to 0, the event fires, and the full preset is applied again, which puts the time combo back at index 0.

Clearing the list is safe for the stored values. The comment in the loading code says that a cleared flag reaches an early return in the selection handler so that the stored values survive, and that branch already relies on this when no preset matches. The hand-picked value is written to data before the flag is cleared, so it is in place by the time the list raises its own event. I add no new meaning to index -1; I only reach it from one more direction.

The difficulty is that the combo handlers cannot tell who changed the combo. When a flag is clicked, the code assigns the combos itself, and each assignment that changes a value raises the same handler a user would. If the handlers cleared the flag unconditionally, clicking a flag would set the language combo, whose handler would at once drop the highlight that had just been made. The preset would still land in the combos, but no flag would remain highlighted whenever the click altered any of them.

So the handlers need to know when the page itself is filling the combos. I use a private boolean, fillingCombos, which is true only during that fill. WPF raises SelectionChanged synchronously from the assignment, so the handlers run while the field is still true and leave the flag alone. I reset it in a finally block, because a field stuck at true after an exception would quietly bring the old behaviour back until the next fill completed.

Two places fill the combos with the same three assignments: the branch for values that match no preset, and the end of the flag handler. I move them into one method, ShowStoredValues, so the boolean is set and reset in a single spot and neither path can forget it. In the no-match branch the list has already been set to -1, so clearing it again would be harmless, but treating both fills alike keeps the rule simple: values set by the page are not user changes.

I considered comparing the current values with the selected flag's preset and clearing only on a mismatch. That would avoid the boolean, but it needs the preset values in a form that can be looked up, and the present code holds them as assignments in the flag handler. Restructuring that is far more than this problem needs. Handling mouse clicks on the list instead would let a second click work, but it would miss keyboard use and leave the misleading highlight in place.

One consequence is worth accepting knowingly. If the user changes the time from index 0 to index 1 and then back to 0, the flag stays cleared although the values match its preset again. That is less convenient than lighting it up, but it claims nothing untrue, and a single click restores it. Picking the item a combo already holds raises no event, so that case leaves the flag highlighted, which is correct because nothing has changed.

The effect on the rest of the wizard is small. The wizard builds this page by passing its data object to the constructor, and that signature stays as it is. The combo handlers store the same language, date and time as today, and my new lines do not touch quickset, so it keeps whatever the last preset gave it. Whether another page draws on quickset after a manual change probably deserves a separate look, but it does not bear on the highlight.

A test should pin down both directions. After selecting a flag, its index must still be selected once the combos have been filled, including when the click changes all three of them. After that, changing each combo in turn must give a list index of -1, with the new value in data and the other two fields unaltered. Selecting the same flag again must then bring back its preset in data and in the combos. A last case should load values that match no preset and check that the combos show them with no flag selected.

@@ -29,6 +29,12 @@
         /// quickset are the only fields this page touches.
         /// </summary>
         private NewInstrumentWizard.WizardData data;
+
+        /// <summary>
+        /// True while ShowStoredValues is filling the combos, so that their handlers can tell a
+        /// value set by this page from one picked by the user.
+        /// </summary>
+        private bool fillingCombos;
         #endregion
 
         #region --- Constructor ---
@@ -113,79 +119,111 @@
                     return lang;
             }
         }
-        #endregion
-
-        #region --- Event Handlers ---
-        /// <summary>
-        /// Selects the flag whose preset matches all four stored values, trying the presets in
-        /// index order. Presets 0 and 5 differ only in quickset, so that field decides between
-        /// them.
-        /// </summary>
-        private void Page_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (data.lang == GFLanguage.en_gb &&
-                data.date == DateFormat.DDMMYY_Stroke &&
-                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
-                data.quickset == QuickSetting.English_GreatBritain)
-            {
-                // Changing SelectedIndex raises lstLanguage_SelectionChanged, which writes the
-                // same preset back into data and fills the combos.
-                lstLanguage.SelectedIndex = 0;
-            }
-            else if (data.lang == GFLanguage.en_us &&
-                data.date == DateFormat.DDMMYY_Stroke &&
-                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
-                data.quickset == QuickSetting.English_UnitedStates)
-            {
-                lstLanguage.SelectedIndex = 1;
-            }
-            else if (data.lang == GFLanguage.fr_fr &&
-                data.date == DateFormat.YYMMDD_Hyphen &&
-                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
-                data.quickset == QuickSetting.English_UnitedStates)
-            {
-                lstLanguage.SelectedIndex = 2;
-            }
-            else if (data.lang == GFLanguage.de_de &&
-                data.date == DateFormat.DDMMYY_Stroke &&
-                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
-                data.quickset == QuickSetting.English_UnitedStates)
-            {
-                lstLanguage.SelectedIndex = 3;
-            }
-            else if (data.lang == GFLanguage.en_gb &&
-                data.date == DateFormat.MMDDYY_Stroke &&
-                data.time == TimeFormat.TWELVE_12H_HH_MM_SS &&
-                data.quickset == QuickSetting.ItalianItaly)
-            {
-                lstLanguage.SelectedIndex = 4;
-            }
-            else if (data.lang == GFLanguage.en_gb &&
-                data.date == DateFormat.DDMMYY_Stroke &&
-                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
-                data.quickset == QuickSetting.English_UnitedStates)
-            {
-                lstLanguage.SelectedIndex = 5;
-            }
-            else if (data.lang == GFLanguage.es_es &&
-                data.date == DateFormat.DDMMYY_Stroke &&
-                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
-                data.quickset == QuickSetting.English_UnitedStates)
-            {
-                lstLanguage.SelectedIndex = 6;
-            }
-            else
-            {
-                // When no preset matches, clearing the flag reaches the early return in the
-                // selection handler, so the stored values survive and are shown in the combos
-                // directly.
-                lstLanguage.SelectedIndex = -1;
+
+        /// <summary>
+        /// Shows the stored language, date and time in the combos. Their handlers still run and
+        /// write the same values back into data, but they leave the selected flag alone.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            fillingCombos = true;
+            try
+            {
                 cmbLanguage.SelectedItem = data.lang.ToString();
                 // The index equals the enum's numeric value, which matches the item order set in
                 // the constructor.
                 cmbDateFormat.SelectedIndex = (int)data.date;
                 cmbTimeFormat.SelectedIndex = (int)data.time;
             }
+            finally
+            {
+                fillingCombos = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected flag once the user has changed a combo by hand, because the values
+        /// no longer come from its preset. It also lets a click on the same flag raise
+        /// SelectionChanged again and so restore the preset.
+        /// </summary>
+        private void ClearFlagAfterUserChange()
+        {
+            if (fillingCombos)
+                return;
+
+            // Index -1 reaches the early return in lstLanguage_SelectionChanged, so the values
+            // the user picked are kept.
+            lstLanguage.SelectedIndex = -1;
+        }
+        #endregion
+
+        #region --- Event Handlers ---
+        /// <summary>
+        /// Selects the flag whose preset matches all four stored values, trying the presets in
+        /// index order. Presets 0 and 5 differ only in quickset, so that field decides between
+        /// them.
+        /// </summary>
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (data.lang == GFLanguage.en_gb &&
+                data.date == DateFormat.DDMMYY_Stroke &&
+                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
+                data.quickset == QuickSetting.English_GreatBritain)
+            {
+                // Changing SelectedIndex raises lstLanguage_SelectionChanged, which writes the
+                // same preset back into data and fills the combos.
+                lstLanguage.SelectedIndex = 0;
+            }
+            else if (data.lang == GFLanguage.en_us &&
+                data.date == DateFormat.DDMMYY_Stroke &&
+                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
+                data.quickset == QuickSetting.English_UnitedStates)
+            {
+                lstLanguage.SelectedIndex = 1;
+            }
+            else if (data.lang == GFLanguage.fr_fr &&
+                data.date == DateFormat.YYMMDD_Hyphen &&
+                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
+                data.quickset == QuickSetting.English_UnitedStates)
+            {
+                lstLanguage.SelectedIndex = 2;
+            }
+            else if (data.lang == GFLanguage.de_de &&
+                data.date == DateFormat.DDMMYY_Stroke &&
+                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
+                data.quickset == QuickSetting.English_UnitedStates)
+            {
+                lstLanguage.SelectedIndex = 3;
+            }
+            else if (data.lang == GFLanguage.en_gb &&
+                data.date == DateFormat.MMDDYY_Stroke &&
+                data.time == TimeFormat.TWELVE_12H_HH_MM_SS &&
+                data.quickset == QuickSetting.ItalianItaly)
+            {
+                lstLanguage.SelectedIndex = 4;
+            }
+            else if (data.lang == GFLanguage.en_gb &&
+                data.date == DateFormat.DDMMYY_Stroke &&
+                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
+                data.quickset == QuickSetting.English_UnitedStates)
+            {
+                lstLanguage.SelectedIndex = 5;
+            }
+            else if (data.lang == GFLanguage.es_es &&
+                data.date == DateFormat.DDMMYY_Stroke &&
+                data.time == TimeFormat.TWENTYFOUR_24H_HH_MM_SS &&
+                data.quickset == QuickSetting.English_UnitedStates)
+            {
+                lstLanguage.SelectedIndex = 6;
+            }
+            else
+            {
+                // When no preset matches, clearing the flag reaches the early return in the
+                // selection handler, so the stored values survive and are shown in the combos
+                // directly.
+                lstLanguage.SelectedIndex = -1;
+                ShowStoredValues();
+            }
 
             lstLanguage.Focus();
         }
@@ -253,11 +291,9 @@
                     break;
             }
 
-            // Setting the combos raises their own handlers, which write these same values back
-            // into data.
-            cmbLanguage.SelectedItem = data.lang.ToString();
-            cmbDateFormat.SelectedIndex = (int)data.date;
-            cmbTimeFormat.SelectedIndex = (int)data.time;
+            // Filling the combos this way keeps the clicked flag selected, unlike a change that
+            // the user makes in a combo.
+            ShowStoredValues();
         }
 
         private void cmbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -265,6 +301,7 @@
             // The selected item is an enum name from the constructor's list, so Parse turns
             // "en_gb" back into GFLanguage.en_gb.
             data.lang = (GFLanguage)Enum.Parse(typeof(GFLanguage), cmbLanguage.SelectedItem.ToString());
+            ClearFlagAfterUserChange();
         }
 
         private void cmbDateFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -272,6 +309,7 @@
             // The item index becomes the enum value, so the second item (index 1, MMDDYY with
             // strokes) gives the DateFormat whose value is 1.
             data.date = (DateFormat)(UInt16)cmbDateFormat.SelectedIndex;
+            ClearFlagAfterUserChange();
         }
 
         private void cmbTimeFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -279,6 +317,7 @@
             // The item index becomes the enum value, so index 0 (the 24-hour item) gives the
             // TimeFormat whose value is 0.
             data.time = (TimeFormat)(UInt16)cmbTimeFormat.SelectedIndex;
+            ClearFlagAfterUserChange();
         }       
         #endregion        
     }
